The "powered by" label is display text, yet an assembly can state it only once and in one language. A product localized into several languages therefore has to show the same wording everywhere or keep translations somewhere else. Let an assembly declare this label for individual cultures next to the general one, and give code a way to ask for the label that suits a given culture, falling back to broader cultures and then to the general label, with null when nothing fits. Existing single declarations must compile and read as before. The other assembly values stay limited to one each.

The label attribute takes a single string, passes it to the base constructor, and is marked with a plain AttributeUsage for assemblies. AllowMultiple is therefore false, and the comment on the base class says as much: each derived attribute can appear at most once per assembly. For a folder or a short product name that is right, because those values should not vary with language. A label is different, since it is most probably meant to be read by a person, and here it has no room for a second language.

Two things stand in the way today. The compiler rejects a second label on the same assembly as a duplicate, and even if it did not, nothing on the attribute would tell the two apart, because the only data it carries is Value. So I need both permission to repeat the attribute and a marker for the culture. Once several can exist, picking the right one becomes a question every reader would have to answer, so the selection belongs next to the attribute too.

I want to keep this on the label alone. Putting a culture on the abstract base would be shorter to describe, but it would suggest that a company folder may differ per language, which could send the same product to different paths on different machines. Since the label class already has its own AttributeUsage, setting AllowMultiple to true there affects no sibling. The comment on the base has to say that a derived attribute can opt in, and the one at the top has to admit an exception to the claim that subclasses add no members.

For the marker I add a second constructor taking a culture name as a string, because attribute arguments must be constants and a CultureInfo cannot be one. The existing constructor keeps its signature and forwards with the name of the invariant culture. That makes the general label an ordinary entry for the root of the culture tree rather than a special null case. Value still receives exactly the text it receives now, so an existing declaration such as AssemblyPoweredByLabel("Powered by") compiles and reads the same.

The lookup, GetLabel, takes an assembly and a CultureInfo. It collects the label attributes and then walks from the requested culture through Parent. At each step it returns the Value of a label whose Culture equals the current name. Every chain ends at the invariant culture, whose parent is itself, so I have to stop there explicitly or the loop would never end. Because the check for the invariant culture comes after the search, the general label is still considered as the last candidate.

Take an assembly that declares "Powered by" without a culture and "Betrieben mit" for "de". Under the present lines that does not compile, as there is no two-argument constructor and no second label is allowed. Under the new ones, asking for de-AT finds nothing under "de-AT", moves to "de" and gives "Betrieben mit". Asking for fr-FR passes "fr-FR" and "fr" without a match, reaches the invariant culture and gives "Powered by". With only the first declaration, both requests give "Powered by".

Culture names are compared ignoring case, since CultureInfo reports a normalized name while whoever writes the attribute may well type "de-at". An ordinal comparison suits these identifiers; a culture-sensitive one could behave oddly under Turkish casing rules. If no label matches and there is no general one, the result is null, which lets a caller tell an absent label from one declared with empty text. A null culture argument gets an ArgumentNullException instead of failing somewhere inside the loop.

Allowing repetition has a cost. The compiler no longer objects when someone declares two labels for the same culture, or two general ones. Reflection promises no order, so which of them wins is not something to rely on. I could throw on that, but failing at run time over a label seems worse than showing one of the two. Similarly, code that fetches this attribute through a single-result reflection call keeps working with one declaration but gets an ambiguity exception once an assembly has several. Any such reader probably wants to move to GetLabel before translations are added, and that still has to be checked.

The class has no access modifier, so it is internal. If the source is compiled into more than one assembly, each gets its own type, and GetLabel finds only attributes of the type it belongs to. That limit applies equally to any typed lookup today, so I leave accessibility as it is. Attribute.GetCustomAttributes with an Assembly and a Type has long been part of the framework, which avoids demanding a newer target for the generic extension methods. The only new imports are System.Globalization and System.Reflection.

A test should declare a general label, one for "de" and one for "de-AT", and check that de-AT gets its own text, de-CH gets the German one and fr-FR the general one. It should also cover the invariant culture itself, a name written in different case, and an assembly with no label at all, which must return null. A check that the one-argument constructor leaves Value untouched and sets Culture to the invariant name pins down compatibility.

@@ -1,12 +1,17 @@
 /*
  * Assembly-level attributes that each carry one string, kept in Value by the shared abstract base.
  * The sealed subclasses add no members, so the attribute type alone tells which value is meant.
+ * The exception is AssemblyPoweredByLabelAttribute: its label can be given per culture, so there
+ * the type and Culture together tell which value is meant.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
-/// Limits the attribute to assemblies. With AllowMultiple left at its default of false, each
-/// derived attribute can appear at most once per assembly.
+/// Limits the attribute to assemblies. With AllowMultiple left at its default of false, a
+/// derived attribute can appear at most once per assembly, unless its own AttributeUsage
+/// allows more.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 abstract class AssemblyAttribute : Attribute
@@ -102,11 +107,59 @@
     }
 }
 
-[AttributeUsage(AttributeTargets.Assembly)]
+/// <summary>
+/// May appear several times per assembly, once for each culture that has its own label. The
+/// label given without a culture is the general one.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 sealed class AssemblyPoweredByLabelAttribute : AssemblyAttribute
 {
     public AssemblyPoweredByLabelAttribute(string poweredByLabel)
+        : this(poweredByLabel, CultureInfo.InvariantCulture.Name)
+    {
+    }
+
+    /// <param name="poweredByLabel">The label in the language of the culture.</param>
+    /// <param name="culture">A culture name such as "de" or "de-AT".</param>
+    public AssemblyPoweredByLabelAttribute(string poweredByLabel, string culture)
         : base(poweredByLabel)
     {
+        Culture = culture;
+    }
+
+    /// <summary>
+    /// The name of the invariant culture marks the general label.
+    /// </summary>
+    public string Culture { private set; get; }
+
+    /// <summary>
+    /// Returns the label for the culture or its nearest parent that has one, then the general
+    /// label, or null if the assembly declares none of these.
+    /// </summary>
+    public static string GetLabel(Assembly assembly, CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException("culture");
+        }
+
+        Attribute[] labels = Attribute.GetCustomAttributes(assembly, typeof(AssemblyPoweredByLabelAttribute));
+
+        for (CultureInfo current = culture; ; current = current.Parent)
+        {
+            foreach (AssemblyPoweredByLabelAttribute label in labels)
+            {
+                if (string.Equals(label.Culture, current.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label.Value;
+                }
+            }
+
+            // The invariant culture is its own parent, so the walk has to end here.
+            if (current.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+        }
     }
 }
